A channel row stops showing its clip colour the moment clipping ends. A short overload therefore flashes by, and an operator who looks up a second later sees an ordinary row. We want an optional setting on each row that keeps the clip colours, on both the bar and the status text, for a chosen time after clipping stops. A fresh clip during that time should begin the wait again once it ends. Rows that do not use the setting must behave exactly as today. Negative or unusably long durations should be refused when they are set.

The row decides what to paint in ResolveEffectiveVisualKind. It returns Clip while IsClip is true or MeterVisualKind is Clip, and otherwise goes on to the warning rule and the view model's own kind. Nothing there remembers the past. Clearing IsClip triggers a repaint through OnVisualChanged, and that repaint already resolves to the current kind. Clipping is often very short, so the most important state on the meter can also be the easiest one to miss.

The view model could stretch the flag itself, but then IsClip would no longer mean that the signal is clipping now, and anything else reading that value would get the stretched version. How long a warning stays on screen is a display matter, and this control already merges the flags into one visual kind. I therefore add a ClipHold dependency property of type TimeSpan, so a row can set it in XAML or bind it. Its default is zero, which means no hold.

The hold belongs inside ResolveEffectiveVisualKind, because its result picks both the fill colour and the status text brush, and the two then stay in step. Holding only the fill would leave a clip-coloured bar beside text in another colour. The text content is not held: StatusText still shows whatever the view model supplies, so during a hold new wording can appear in the clip colour. I accept that, since the words describe the present and the colour recalls the overload.

Either of two properties can signal a clip, and bindings update them one at a time. Reacting only to IsClip going false would start the hold too early while MeterVisualKind is still Clip, and would miss rows that only use the kind. So I record in _wasClipping that the last resolved state was a clip, and start the DispatcherTimer on the first repaint where neither property says so. The flag is cleared straight after, so later repaints caused by StatusText or IsActive do not lengthen the hold. A new clip stops the timer and sets the flag again, which gives a full hold after it ends.

Take a row with MeterVisualKind Good whose IsClip goes from true to false. Today that repaint resolves to Good at once. With ClipHold at two seconds, it starts the timer and still resolves to Clip; when the timer ticks, it stops and calls ApplyVisual, which then resolves to Good. With ClipHold left at zero, the timer never starts and the result is Good immediately, as now. If the kind is Idle and IsWarning is true, the held row shows Clip first and Low once the hold expires, because the hold check sits ahead of the warning rule.

The duration needs limits, since DispatcherTimer rejects a negative interval or one longer than int.MaxValue milliseconds. Without a check, a bad value would only fail later, in the middle of a repaint. A validation callback on the property refuses it when it is set. Changing ClipHold also repaints, and setting it to zero during a hold stops the timer and drops the clip colours right away. Moving from one non-zero duration to another leaves the current hold at its old length and applies from the next clip.

A running DispatcherTimer keeps its handler, and so the row, alive. Unloaded therefore stops it. A row that is loaded again repaints through the existing Loaded handler and finds no active hold, so it shows its current kind. The header comment lists what causes a repaint, so it has to mention ClipHold and the expiry too.

Tests should pin down that a zero hold returns to the current kind at once, and that a non-zero hold keeps Clip until the tick. They should also cover a clip signalled only through MeterVisualKind, an unrelated property change that does not extend the hold, a second clip that earns a full hold, and the refusal of a negative duration. They need an STA thread with a pumped dispatcher, because the tick arrives through the message loop.

@@ -1,15 +1,17 @@
 /*
  * Draws one channel row of a signal meter, where dependency properties carry the label, level,
  * texts and status flags. ApplyVisual repaints the fill brush, the fill opacity and the status
- * text colour. It runs on Loaded and whenever StatusText, StatusKind, MeterVisualKind, IsActive,
- * IsWarning or IsClip changes; LabelText, LevelNormalized, DbText and IsLarge register no callback
- * and never trigger a repaint. ResolveEffectiveVisualKind folds the clip and warning flags into
- * one visual kind, which picks both the fill colour and, through ResolveStatusBrush, the status
- * text brush.
+ * text colour. It runs on Loaded, whenever StatusText, StatusKind, MeterVisualKind, IsActive,
+ * IsWarning, IsClip or ClipHold changes, and when a clip hold expires; LabelText, LevelNormalized,
+ * DbText and IsLarge register no callback and never trigger a repaint. ResolveEffectiveVisualKind
+ * folds the clip and warning flags and the clip hold into one visual kind, which picks both the
+ * fill colour and, through ResolveStatusBrush, the status text brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MineLix.Models;
 
 namespace MineLix.Views.SafeShell;
@@ -61,12 +63,29 @@
         DependencyProperty.Register(nameof(IsLarge), typeof(bool), typeof(SmartSignalMeterRow),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// How long the row keeps the clip colours after clipping ends; zero drops them at once.
+    /// </summary>
+    public static readonly DependencyProperty ClipHoldProperty =
+        DependencyProperty.Register(nameof(ClipHold), typeof(TimeSpan), typeof(SmartSignalMeterRow),
+            new PropertyMetadata(TimeSpan.Zero, OnVisualChanged), IsValidClipHold);
+
+    private readonly DispatcherTimer _clipHoldTimer = new();
+    private bool _wasClipping;
+
     public SmartSignalMeterRow()
     {
         InitializeComponent();
         // Property callbacks fire only on change, so this paints a row whose properties all keep
         // their defaults.
         Loaded += (_, _) => ApplyVisual();
+        // A running timer keeps the row alive, so an unloaded row gives up its hold.
+        Unloaded += (_, _) => _clipHoldTimer.Stop();
+        _clipHoldTimer.Tick += (_, _) =>
+        {
+            _clipHoldTimer.Stop();
+            ApplyVisual();
+        };
     }
 
     public string LabelText
@@ -128,6 +147,16 @@
         get => (bool)GetValue(IsLargeProperty);
         set => SetValue(IsLargeProperty, value);
     }
+
+    public TimeSpan ClipHold
+    {
+        get => (TimeSpan)GetValue(ClipHoldProperty);
+        set => SetValue(ClipHoldProperty, value);
+    }
+
+    // These are the limits DispatcherTimer.Interval accepts.
+    private static bool IsValidClipHold(object value) =>
+        value is TimeSpan hold && hold >= TimeSpan.Zero && hold.TotalMilliseconds <= int.MaxValue;
 
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -174,6 +203,24 @@
         // Clip wins over everything, so IsClip true with MeterVisualKind Good still paints as
         // Clip.
         if (IsClip || MeterVisualKind == OperatorSmartMeterVisualKind.Clip)
+        {
+            _wasClipping = true;
+            _clipHoldTimer.Stop();
+            return OperatorSmartMeterVisualKind.Clip;
+        }
+        // The hold starts only on the first repaint after clipping ends, so later repaints do not
+        // extend it.
+        if (ClipHold == TimeSpan.Zero)
+        {
+            _clipHoldTimer.Stop();
+        }
+        else if (_wasClipping)
+        {
+            _clipHoldTimer.Interval = ClipHold;
+            _clipHoldTimer.Start();
+        }
+        _wasClipping = false;
+        if (_clipHoldTimer.IsEnabled)
             return OperatorSmartMeterVisualKind.Clip;
         // A warning only lifts Idle or Missing to Low; IsWarning with Hot or Good leaves the view
         // model's kind unchanged.
